Nesting dolls in the fast variant can be eaten out of order, and that breaks the whole sequence. Every doll is consumable from the start, and the next doll is already visible and active behind the front one, so a player can vacuum it first. Only a destroyed front doll is ever noticed. An inner doll that is destroyed stays in the list, and the per-frame scaling of the next doll keeps touching it. The sequence then stalls and the remaining dolls never show. An inner doll eaten first should count like any other: chime, the following doll takes its place, and completion still fires.

Each frame, Update calls checkNull, then checkTransfer, then checkNull again, then checkDone. checkNull only reacts when `dollList[0] == null`, meaning the front doll has been vacuumed and destroyed. In that case it plays the chime, resets the scale of `dollList[1]`, removes index 0 and either records the next start scale or plays the success chime. checkTransfer reads the front doll's vacuum progress and, while `currentLerp < 0.99` and a second doll exists, writes `dollList[1].transform.localScale` and activates `dollList[1]`.

The class summary says every doll is consumable from the start, and checkTransfer activates the next doll right away. So the next doll is a live, vacuumable object while the front doll is still intact. If the player hits it first, it is destroyed because `destroyOnConsume` is true, but its slot in `dollList` stays. Unity's overloaded equality makes that slot compare equal to null. Nothing removes it, because checkNull only looks at index 0.

Take three dolls A, B and C, and suppose B is vacuumed while A is untouched. Under the present code, checkNull sees A and does nothing. checkTransfer finds `dollList.Count` is 3 and `currentLerp` is 0, which is below 0.99, and dereferences `dollList[1].transform` on the destroyed B. That throws every frame, so C is never shown. When A is eventually eaten, the front branch of checkNull calls `GetComponent` on the destroyed B and fails before it reaches `RemoveAt(0)`, so A's null slot stays too. The rest of the sequence is stuck.

The fix is to sweep out any destroyed inner doll before the front doll is handled. I walk the list from the last index down to 1 and remove every null entry. Walking backwards keeps the indices of the entries not yet visited stable. It also guarantees that when the loop finishes, every entry from index 1 onward is a live doll. The front branch that follows relies on that, because it touches `dollList[1]` both before and after `RemoveAt(0)`.

When the removed entry was index 1, the doll behind it becomes the new next doll. `startScale` must then be re-read from it, just as the front branch does after its own removal. Otherwise checkTransfer would shrink the new next doll relative to the old one's scale. I only do this when something is left at index 1 after the removal.

An inner doll eaten first should feel the same as a front doll eaten: the chime with its rising pitch and, if it leaves one doll, the success chime. The pitch logic and the success check are currently inline in the front branch. I move both into small private helpers so the sweep and the front branch share one copy. The pitch helper runs before the removal, as the inline code does today, so the `dollList.Count == 2` test that sets the pitch to 0.6 keeps its meaning. The success helper runs after the removal and fires when exactly one doll remains. Since the count only ever drops by one per removal, it can reach 1 at most once, so the success chime cannot play twice.

There is one more gap once out-of-order eating is allowed. If B is swept out, C becomes `dollList[1]`, but it stays inactive until checkTransfer activates it. checkTransfer only does that while `currentLerp < 0.99`. If A is already at least 99% consumed, or A and B are both destroyed in the same frame, C is still inactive when A's front branch runs. After `RemoveAt(0)`, C would then be an inactive front doll that can never be vacuumed or seen. So the front branch now also calls `SetActive(true)` on `dollList[1]` next to the existing scale reset. In the normal flow that doll is already active, so the call changes nothing there.

I considered the other approach the code suggests: keeping every doll except the front one unconsumable until it reaches the front, the way the gated variant presumably does with its `unconsumable` toggling. That contradicts this class's stated purpose, and the class summary and the loop in Start explicitly clear `unconsumable` for every doll. So I keep the behaviour and make the bookkeeping survive it. I also extend the summary comment to say that the visible next doll can be eaten before the one in front.

With the new code, the A, B, C example goes like this. On the frame after B dies, the sweep finds index 1 null. It plays the chime at `pitch * 1.05`, since the count is 3 rather than 2, and removes B. It then sets `startScale` from C. With two dolls left, the success check stays quiet. checkTransfer then scales C by `appearScalar` from A's progress and activates it. When A is eaten later, the front branch prepares C, which is now live, removes A and plays the success chime, because one doll is left. checkDone then reparents C as it already does. If A and B die in the same frame, the sweep removes B first and the front branch then removes A and activates C. Both chimes play, and the list ends as just C.

Edge cases: with one doll the sweep loop does not run. An empty list skips both the sweep and the front branch. Several inner dolls destroyed at once are each removed and chimed in turn. The front-only path behaves as before, except that the success chime now comes from the shared helper under the same condition and the next doll is explicitly activated. A test should eat the second doll first and check three things: no exception in checkTransfer, the third doll becomes active at its own scale, and the success chime plays exactly once when one doll remains. A second test should destroy the first two dolls in the same frame and check that the third is active and at the front.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Variant with no click gate: every doll is consumable from the start and each one advances at
-/// once.
+/// once. Because the next doll is already showing, it can be eaten before the one in front of it.
 /// </summary>
 public class NestingDollFast : MonoBehaviour {
 
@@ -61,13 +61,21 @@
     }
 
     void checkNull() {
+        // The next doll shows (and can be vacuumed) while the front one is still there, so clear out
+        // any inner doll that was eaten first. Walking from the back keeps dollList[1] valid below.
+        for (int i = dollList.Count - 1; i > 0; i--) {
+            if (dollList[i] == null) {
+                playEatChime();
+                dollList.RemoveAt(i);
+                if (i == 1 && dollList.Count > 1) {//the next doll is gone, so the one behind it takes its place.
+                    startScale = dollList[1].transform.localScale;
+                }
+                checkSuccess();
+            }
+        }
+
         if (dollList.Count > 0 && dollList[0] == null) {//the 'nest' is consumed
-            //change chime pitch
-            eatChime.pitch *= 1.05f;
-            if (dollList.Count == 2) {
-                eatChime.pitch = .6f;//.6f is what it was trimmed to, but you can set this to whatever else you want.
-            }
-            eatChime.PlayOneShot(eatChime.clip);//play chime
+            playEatChime();
             checkDone();
 
             // Only prepares the next doll when a second doll remains.
@@ -78,16 +86,32 @@
                 }
 
                 dollList[1].transform.localScale = startScale;
+                // If the old next doll was eaten first, this one may never have been shown by checkTransfer.
+                dollList[1].SetActive(true);
             }
             dollList.RemoveAt(0);
             if (dollList.Count>1) {//setting starting scale based on next doll's scale.
                 startScale = dollList[1].transform.localScale;
-            }else if(dollList.Count == 1 && successChime!=null){//play completion chime!
-                // Plays once the final doll is all that is left.
-                successChime.Play();
             }
+            checkSuccess();
         }
 
+    }
+
+    void playEatChime() {//call before the eaten doll is removed from the list.
+        //change chime pitch
+        eatChime.pitch *= 1.05f;
+        if (dollList.Count == 2) {
+            eatChime.pitch = .6f;//.6f is what it was trimmed to, but you can set this to whatever else you want.
+        }
+        eatChime.PlayOneShot(eatChime.clip);//play chime
+    }
+
+    void checkSuccess() {//call after the eaten doll is removed from the list.
+        if (dollList.Count == 1 && successChime != null) {//play completion chime!
+            // Plays once the final doll is all that is left.
+            successChime.Play();
+        }
     }
 
     void checkDone() {//is for when you are down to the last doll.
